Nine of the builders that turn a node's identifier into a bracketed path segment each spell out the same run of null-checked clauses by hand: owner, then parent names or ids, each followed by " and ", before the name that is always written. The only real differences are the attribute names, and they are hard to spot among the repeated lines. The quoting and separator rules for these optional clauses should live in one place, so each builder shows just its own attributes. Every segment must come out character for character as it does today, including when slots are null.

The code at issue builds one segment of a node path. Each of these builders writes the object type and an opening bracket, then a run of optional clauses, then the name clause that closes the filter. An optional clause is six lines: a null test on a slot, the attribute name with its opening quote, the value, and the text that closes the quote and adds " and ".

That six-line shape appears two, three or four times per builder, across nine builders, which makes twenty-five copies. Only two things vary between copies: the attribute name and the slot index. The index does not vary freely either. In every one of these runs it starts at 0 and goes up by one, so the position of an attribute in the run already tells which slot it reads.

Nothing is wrong with the output today. The cost is in reading and changing the code. To see how the column of an index differs from the column of a constraint, I have to compare eighteen lines with eighteen lines and find that only @Index and @Constraint differ. A slip in such a copy, say a test on slot 2 followed by a write of slot 1, looks almost exactly like correct code.

Such a slip would also be quiet. These segments are strings that get compared with other strings, so a wrong attribute or a missing separator would probably show up as a node that is not matched, not as an error. That is a good reason to keep the punctuation in a single place and let each builder state only what is particular to it.

So I want one private helper, AppendOptionalClauses, that takes the StringBuilder, the identifier array and the attribute names in slot order. It loops over the names, skips a slot that is null, and otherwise writes the at sign, the name, the equals sign with its opening quote, the value, and the closing quote with " and ". Each builder then has a single call that reads like a description of its layout.

Take a trigger identified by null, null and "TRG1", using the layout with owner and table in front. Today both null tests fail, nothing is written after the bracket, and the name clause gives TableTrigger[@Name='TRG1']. With the helper, the loop runs twice, skips both slots, and the same name clause follows, so the result is again TableTrigger[@Name='TRG1']. This input matters, because the table command code really does build a trigger segment with two nulls in front.

A longer case has a gap in the middle. A method parameter with "HR", "ADDR_T", null, "3" and "P1" gives UDTMethodParameter[@Owner='HR' and @MethodTypeName='ADDR_T' and @MethodId='3' and @Name='P1'] under the present lines. The helper is given Owner, MethodTypeName, Method and MethodId. It writes slots 0 and 1, passes over slot 2, writes slot 3 and stops, and the name clause completes the same text. Each clause carries its own trailing " and ", so a gap needs no special treatment.

That trailing separator is the one obligation the helper puts on its callers: something must follow it. All nine places do follow it with the @Name clause, which is written without a null test, so the filter can never end in a dangling " and ". I will say this in the helper's summary, because someone who reaches for it in a builder where every clause is optional would otherwise get a broken filter.

I considered letting the helper write the whole segment, name included. It would shorten the builders further, but it would mix two rules in one loop: slots that vanish when null, and a last slot that is written even when null. A null name gives @Name='' today and must go on doing so. Leaving the name clause in each builder keeps that difference in plain sight, and its slot index stays next to its attribute.

Another way would be to collect the clauses in a list and join them with " and ". That removes the trailing-separator obligation, but it adds a list and temporary strings for each segment and touches the name clause for no gain. Going further, a table of attribute names per object type could replace the builders altogether. I rule that out because other code calls several of them directly by name with arrays it has made itself, so the methods and their signatures have to stay.

The edge cases around values stay the same because the test and the write stay the same. Only null is skipped. An empty string still yields a clause with nothing between the quotes, and a boxed number still goes through the Append overload that takes an object, since the array element is typed as object in both versions. Quotes inside a value are copied as they are, as now.

Failures should look the same too. An identifier array that is too short still throws when its first missing slot is read, because the loop reads slots in the same ascending order and never looks at the array's length. A null array still fails at the first read. I do not want a length check in the helper: an identifier that is too short would still throw, only later, when the name clause reads its slot. The extra cost is one small array of attribute names per call, which I accept for code that builds short strings.

Only builders with this exact layout, a leading run of optional slots followed by a mandatory name, are in scope. Stretching the helper to other layouts would mean passing explicit indexes or a flag for the separator, and that would bring back the noise I am trying to remove. No comment on the nine builders should need rewording, since each one's slots and their meaning are unchanged.

A test should pin the exact strings through the public builders, not the helper, because the strings are what matters. For each of the nine I would check every slot filled, every optional slot null, and each optional slot null on its own, so that a swapped or missing attribute name cannot pass. Two more cases are worth having: an empty owner, which must still print its clause, and a null name, which must still print an empty one.

@@ -286,6 +286,26 @@
             sb.Append(s_vObjectBuilderDictionary[objectType](objectType, ha.GetObjectIdentifier(itemId)));
         }
 
+        /// <summary>
+        /// Writes one "@Attribute='value' and " clause for each leading identifier slot that is not
+        /// null, where attributeNames[i] is the attribute for slot i. Every clause ends with the
+        /// separator, so the caller must always write one more clause after this call.
+        /// </summary>
+        private static void AppendOptionalClauses(StringBuilder sb, object[] objectIdentifier, params string[] attributeNames)
+        {
+            for (int i = 0; i < attributeNames.Length; i++)
+            {
+                if (objectIdentifier[i] != null)
+                {
+                    sb.Append('@');
+                    sb.Append(attributeNames[i]);
+                    sb.Append("='");
+                    sb.Append(objectIdentifier[i]);
+                    sb.Append("' and ");
+                }
+            }
+        }
+
         public static string RootBuildObjectId(string objectType, object[] objectIdentifier)
         {
             return string.Empty;
@@ -358,18 +378,7 @@
             sb.Append(objectType);
             sb.Append("[");
 
-            if (objectIdentifier[0] != null)
-            {
-                sb.Append("@Owner='");
-                sb.Append(objectIdentifier[0]);
-                sb.Append("' and ");
-            }
-            if (objectIdentifier[1] != null)
-            {
-                sb.Append("@Table='");
-                sb.Append(objectIdentifier[1]);
-                sb.Append("' and ");
-            }
+            AppendOptionalClauses(sb, objectIdentifier, "Owner", "Table");
             sb.Append("@Name='");
             sb.Append(objectIdentifier[2]);
             sb.Append("']");
@@ -384,18 +393,7 @@
             sb.Append(objectType);
             sb.Append("[");
 
-            if (objectIdentifier[0] != null)
-            {
-                sb.Append("@Owner='");
-                sb.Append(objectIdentifier[0]);
-                sb.Append("' and ");
-            }
-            if (objectIdentifier[1] != null)
-            {
-                sb.Append("@View='");
-                sb.Append(objectIdentifier[1]);
-                sb.Append("' and ");
-            }
+            AppendOptionalClauses(sb, objectIdentifier, "Owner", "View");
             sb.Append("@Name='");
             sb.Append(objectIdentifier[2]);
             sb.Append("']");
@@ -413,18 +411,7 @@
             sb.Append(objectType);
             sb.Append("[");
 
-            if (objectIdentifier[0] != null)
-            {
-                sb.Append("@Owner='");
-                sb.Append(objectIdentifier[0]);
-                sb.Append("' and ");
-            }
-            if (objectIdentifier[1] != null)
-            {
-                sb.Append("@Program='");
-                sb.Append(objectIdentifier[1]);
-                sb.Append("' and ");
-            }
+            AppendOptionalClauses(sb, objectIdentifier, "Owner", "Program");
             sb.Append("@Name='");
             sb.Append(objectIdentifier[2]);
             sb.Append("']");
@@ -465,30 +452,7 @@
 			sb.Append(objectType);
 			sb.Append("[");
 
-			if (objectIdentifier[0] != null)
-			{
-				sb.Append("@Owner='");
-				sb.Append(objectIdentifier[0]);
-				sb.Append("' and ");
-			}
-			if (objectIdentifier[1] != null)
-			{
-				sb.Append("@Package='");
-				sb.Append(objectIdentifier[1]);
-				sb.Append("' and ");
-			}
-			if (objectIdentifier[2] != null)
-			{
-				sb.Append("@Id='");
-				sb.Append(objectIdentifier[2]);
-				sb.Append("' and ");
-			}
-			if (objectIdentifier[3] != null)
-			{
-				sb.Append("@Program='");
-				sb.Append(objectIdentifier[3]);
-				sb.Append("' and ");
-			}
+			AppendOptionalClauses(sb, objectIdentifier, "Owner", "Package", "Id", "Program");
 			sb.Append("@Name='");
 			sb.Append(objectIdentifier[4]);
 			sb.Append("']");
@@ -507,18 +471,7 @@
 			sb.Append(objectType);
 			sb.Append("[");
 
-			if (objectIdentifier[0] != null)
-			{
-				sb.Append("@Owner='");
-				sb.Append(objectIdentifier[0]);
-				sb.Append("' and ");
-			}
-			if (objectIdentifier[1] != null)
-			{
-				sb.Append("@TypeName='");
-				sb.Append(objectIdentifier[1]);
-				sb.Append("' and ");
-			}
+			AppendOptionalClauses(sb, objectIdentifier, "Owner", "TypeName");
 			sb.Append("@Name='");
 			sb.Append(objectIdentifier[2]);
 			sb.Append("']");
@@ -537,24 +490,7 @@
 			sb.Append(objectType);
 			sb.Append("[");
 
-			if (objectIdentifier[0] != null)
-			{
-				sb.Append("@Owner='");
-				sb.Append(objectIdentifier[0]);
-				sb.Append("' and ");
-			}
-			if (objectIdentifier[1] != null)
-			{
-				sb.Append("@TypeName='");
-				sb.Append(objectIdentifier[1]);
-				sb.Append("' and ");
-			}
-			if (objectIdentifier[2] != null)
-			{
-				sb.Append("@Id='");
-				sb.Append(objectIdentifier[2]);
-				sb.Append("' and ");
-			}
+			AppendOptionalClauses(sb, objectIdentifier, "Owner", "TypeName", "Id");
 			sb.Append("@Name='");
 			sb.Append(objectIdentifier[3]);
 			sb.Append("']");
@@ -573,30 +509,7 @@
 			sb.Append(objectType);
 			sb.Append("[");
 
-			if (objectIdentifier[0] != null)
-			{
-				sb.Append("@Owner='");
-				sb.Append(objectIdentifier[0]);
-				sb.Append("' and ");
-			}
-			if (objectIdentifier[1] != null)
-			{
-				sb.Append("@MethodTypeName='");
-				sb.Append(objectIdentifier[1]);
-				sb.Append("' and ");
-			}
-			if (objectIdentifier[2] != null)
-			{
-				sb.Append("@Method='");
-				sb.Append(objectIdentifier[2]);
-				sb.Append("' and ");
-			}
-			if (objectIdentifier[3] != null)
-			{
-				sb.Append("@MethodId='");
-				sb.Append(objectIdentifier[3]);
-				sb.Append("' and ");
-			}
+			AppendOptionalClauses(sb, objectIdentifier, "Owner", "MethodTypeName", "Method", "MethodId");
 			sb.Append("@Name='");
 			sb.Append(objectIdentifier[4]);
 			sb.Append("']");
@@ -665,24 +578,7 @@
             sb.Append(objectType);
             sb.Append("[");
 
-            if (objectIdentifier[0] != null)
-            {
-                sb.Append("@Owner='");
-                sb.Append(objectIdentifier[0]);
-                sb.Append("' and ");
-            }
-            if (objectIdentifier[1] != null)
-            {
-                sb.Append("@Table='");
-                sb.Append(objectIdentifier[1]);
-                sb.Append("' and ");
-            }
-            if (objectIdentifier[2] != null)
-            {
-                sb.Append("@Index='");
-                sb.Append(objectIdentifier[2]);
-                sb.Append("' and ");
-            }
+            AppendOptionalClauses(sb, objectIdentifier, "Owner", "Table", "Index");
             sb.Append("@Name='");
             sb.Append(objectIdentifier[3]);
             sb.Append("']");
@@ -700,24 +596,7 @@
             sb.Append(objectType);
             sb.Append("[");
 
-            if (objectIdentifier[0] != null)
-            {
-                sb.Append("@Owner='");
-                sb.Append(objectIdentifier[0]);
-                sb.Append("' and ");
-            }
-            if (objectIdentifier[1] != null)
-            {
-                sb.Append("@Table='");
-                sb.Append(objectIdentifier[1]);
-                sb.Append("' and ");
-            }
-            if (objectIdentifier[2] != null)
-            {
-                sb.Append("@Constraint='");
-                sb.Append(objectIdentifier[2]);
-                sb.Append("' and ");
-            }
+            AppendOptionalClauses(sb, objectIdentifier, "Owner", "Table", "Constraint");
             sb.Append("@Name='");
             sb.Append(objectIdentifier[3]);
             sb.Append("']");
